The screen converter only works properly for 320x240 screens, although every raw screen carries its own width and height. A smaller screen is rejected as too short, and a larger one yields a bitmap in which most of the picture is missing or misplaced. Screens should be converted according to the size they report, including widths that do not fill whole bytes. Data too short for the reported size, or a size that is not positive, should be rejected as invalid data. The existing raw conversions that take only the bytes must keep treating them as 320x240.

`Transform` mixes two ideas of how large a screen is. It creates the bitmap from `rawScreen.Width` and `rawScreen.Height`, but it hands only `rawScreen.Data` to `TransformRawFlipped`. That method therefore has to assume a size, and it assumes 240 rows of 40 bytes, which is 320x240 at one bit per pixel. As long as a device has that size, both ideas agree. For any other size, the bitmap and the pixel data disagree.

The same assumption sits in three places. `TransformRaw` and `TransformRawFlipped` both set `l1` to 40 and start their row loop at 239, and `CheckRawLength` demands at least 240 * 40 bytes. The fix has to reach all three. If I corrected only the loops, small screens would still be refused, and if I corrected only the length check, the loops would read past the end of a small array.

A small screen shows the first failure. A 128x64 screen needs 16 bytes per row and 1024 bytes in total. Today `CheckRawLength` throws an `InvalidDataException` saying that the data was 1024 bytes and at least 9600 were expected, although the data is complete. With the size taken into account, the row length is 16, the expected length is 1024, and the loop runs from row 63 down to row 0.

A large screen fails more quietly. A 640x480 screen has 80 bytes per row and 38400 bytes in total, so it passes today's check. The flipped loop then starts at row 239 with 40 bytes per row, so the first 40 output bytes come from input offsets 9560 to 9599. Only 9600 bytes are ever written, and the other 28800 output bytes stay zero. With the reported size, the first 80 output bytes come from offsets 38320 to 38399, which is the real last row. If the input byte at 38323 is 0x0F, the first output byte becomes 0xF0, because each group of four bytes is reversed and inverted.

The row length needs a rule for widths that are not multiples of 32. The loops already work in groups of 4 bytes, and a 1-bit BMP also pads each row to a multiple of 4 bytes, so I use the same padding for the raw rows. A width of 200 needs 25 bytes of pixels and gets a row of 28. That the devices pad their raw rows this way is an inference from the 4 byte grouping, and it still has to be checked against a real device with such a width. For a width of 320 the rule gives exactly the 40 bytes used today.

I put that rule into one small helper, `GetRowLength`, so that the length check and both loops cannot drift apart. It computes `((width - 1) / 32 + 1) * 4` instead of adding 31 before the division, because the addition could overflow for an extremely large width. The expected total is calculated as a `long` for the same reason. Once the check has passed, the total is no larger than `input.Length`, so the `int` offsets computed as row number times `l1` are safe.

`TransformRaw` and `TransformRawFlipped` are public and static, so I keep their single-argument forms. They forward to new overloads that take a width and a height, and they pass 320 and 240. Code that has only the bytes gets the same conversion as before, with the same 9600 byte minimum. Guessing the size from the array length would be a poor alternative, since many combinations of width and height give the same number of bytes.

I also consider drawing the pixels into the bitmap directly rather than converting a byte array first. That would replace the whole way the image is built, and the fault is not there. The bitmap already gets the right dimensions, and only the converted bytes are wrong. The inner loop of the flipped conversion is already bounded by `l1`, and the output offset in `TransformRaw` is `i * l1`, so correct values for the row length and the row count are enough.

One case becomes stricter. A screen that reports 320x480 but brings only 9600 bytes passes the present length check, because that check never looks at the height. The second half of the picture does not exist, so I want this refused. The new check expects 19200 bytes and throws the usual `InvalidDataException` with that number. Data longer than the reported size still passes this check, as it does now, and the surplus stays zero in the output array.

A width or height of zero or less has to be caught as well, because the new overloads would otherwise run no loop and return an array of zeros for such a height, and would treat a width of zero as a row of 4 bytes. I throw an `InvalidDataException` for it, since the size arrives together with the screen data and the length check already reports bad data that way. For `Transform` this means that a bad size is reported before the `Bitmap` constructor is reached. The null check stays first and still throws `ArgumentNullException`.

The callers need no adjustment. `RemoteDeviceManager` passes received and merged screens to `Transform`, and `ConfigToolForm` takes the `Bitmap` from its result, so both benefit through the signature they already use. What I would check is that merged screens report the full size and not that of a partial area, because the reported size now decides how the bytes are read.

Tests should first pin the 320x240 case, by comparing the single-argument methods with the sized ones on a 9600 byte array with varied content. A 128x64 and a 640x480 screen should then be converted with a distinct value in each row, so that a wrong row length or row order shows up at once. A width of 200 should confirm the 28 byte rows. Finally, one byte too few, a zero width and a negative height should each give an `InvalidDataException`.

@@ -8,12 +8,18 @@
 {
   public class RawToBitmapScreenConverter
   {
+    // Screen size assumed by the transforms that are given only the raw bytes.
+    private const int DefaultWidth = 320;
+    private const int DefaultHeight = 240;
+
     // uncompresses the raw screen, flips its rows (top/bottom) and turns it into a 1 bit bitmap
+    // of the width and height reported by the raw screen
     public IScreenInfo Transform(IRawScreenInfo rawScreen)
     {
-      // Raw data is expected as 240 rows of 40 bytes (320 pixels at 1 bit each).
+      // Raw data is expected as Height rows of 1 bit pixels, each row padded to a multiple of
+      // 4 bytes as in a 1-bit BMP (a 320x240 screen has 240 rows of 40 bytes).
       rawScreen = rawScreen.Uncompress();
-      var converted = TransformRawFlipped(rawScreen.Data);
+      var converted = TransformRawFlipped(rawScreen.Data, rawScreen.Width, rawScreen.Height);
 
       Bitmap bmp = null;
       using (Bitmap a = new Bitmap(rawScreen.Width, rawScreen.Height, PixelFormat.Format1bppIndexed)) // create empty 1 bit bitmap in memory
@@ -41,16 +47,22 @@
       return new ScreenInfo(bmp, rawScreen.ScreenCode, rawScreen.TimeRefreshed);
     }
 
-    // keeps the row order, reverses the bytes of each 4 byte group and inverts the bits
+    // transforms a 320x240 screen, see the overload with width and height
     public static byte[] TransformRaw(byte[] input)
     {
-      CheckRawLength(input);
+      return TransformRaw(input, DefaultWidth, DefaultHeight);
+    }
+
+    // keeps the row order, reverses the bytes of each 4 byte group and inverts the bits
+    public static byte[] TransformRaw(byte[] input, int width, int height)
+    {
+      CheckRawLength(input, width, height);
       byte[] output = new byte[input.Length];
 
-      int l1 = 40;
+      int l1 = GetRowLength(width);
 
       // Loops run down to i = 0, so every row including row 0 is copied.
-      for (int i = (240 - 1); i >= 0; i--)
+      for (int i = (height - 1); i >= 0; i--)
       {
         int o1 = i * l1;
         // reverse the bytes of each 4 byte group and invert them
@@ -65,12 +77,25 @@
       }
       return output;
     }
-    private static void CheckRawLength(byte[] input)
+
+    // number of bytes in a row of 1 bit pixels, padded to a multiple of 4 bytes
+    private static int GetRowLength(int width)
+    {
+      return ((width - 1) / 32 + 1) * 4;
+    }
+
+    // makes sure that the data holds every row of a screen of the given size
+    private static void CheckRawLength(byte[] input, int width, int height)
     {
       if (input == null)
         throw new ArgumentNullException("input");
-      if (input.Length < 240 * 40)
-        throw new InvalidDataException(string.Format("Raw screen data was {0} bytes, expected at least {1}", input.Length, 240 * 40));
+      if (width <= 0 || height <= 0)
+        throw new InvalidDataException(string.Format("Raw screen size {0}x{1} is not valid", width, height));
+
+      // Calculated as long because the product can exceed the range of an int.
+      long expected = (long)GetRowLength(width) * height;
+      if (input.Length < expected)
+        throw new InvalidDataException(string.Format("Raw screen data was {0} bytes, expected at least {1}", input.Length, expected));
     }
 
     /// <summary>
@@ -78,13 +103,21 @@
     /// </summary>
     public static byte[] TransformRawFlipped(byte[] input)
     {
-      CheckRawLength(input);
+      return TransformRawFlipped(input, DefaultWidth, DefaultHeight);
+    }
+
+    /// <summary>
+    /// Same as the overload without a size, but for a screen of the given width and height in pixels.
+    /// </summary>
+    public static byte[] TransformRawFlipped(byte[] input, int width, int height)
+    {
+      CheckRawLength(input, width, height);
       byte[] output = new byte[input.Length];
 
       int k = 0;
-      int l1 = 40;
+      int l1 = GetRowLength(width);
 
-      for (int i = (240 - 1); i >= 0; i--)
+      for (int i = (height - 1); i >= 0; i--)
       {
         // reverse the bytes of each 4 byte group and invert them
         for (int j = 0; j < l1; j = j + 4)
